Current on the attribute enumerator always hands back a whole DictionaryEntry. Code that wants only the attribute names, or only the attribute objects, has to unpack every item, and a names-only walk still pays for an attribute object at each step. Let whoever creates the enumerator choose whether Current yields the entry, the name or the attribute. Existing creation must keep yielding entries.

Current checks the owner and the state, reads the name and the FIAttrVal from mCursor, builds an ASNNodeAttribute against either mReference or mSolver, and wraps both in a DictionaryEntry. Unless one of those checks throws, it has no other outcome. That suits a dictionary walk, but a foreach only ever sees Current, so a loop that cares about names receives a boxed entry, must cast it and take its key, and an ASNNodeAttribute has been constructed on the way for nothing.

The shape of the result is best settled when the enumerator is created, because a foreach offers no later moment to ask for it. I add a small nested enum, CurrentPart, with Entry, Key and Value, and one extra constructor for each kind of owner that takes it. Each new constructor chains to the existing two-argument one and then stores the choice, so setup is not repeated. A settable property would be shorter, but it would let the type of Current change halfway through a walk, and that would be a trap for any caller that casts. Separate enumerator classes for names and attributes would repeat the cursor handling for the sake of one differing return.

Inside Current the order of work stays as it is: checks first, then the name, then the value. The name is returned before GetCurrent is called when only the key is wanted, which is where the saving comes from. Otherwise the attribute is built once, with the same forReference choice as today, and is either returned as it is or placed in the entry.

Take an attribute named "width" with the enumerator standing on it. Today Current gives a DictionaryEntry whose key is "width" and whose value is a new ASNNodeAttribute. Afterwards the two-argument constructors give exactly that, since mPart starts as Entry. Created with CurrentPart.Key, the enumerator gives the string "width" and builds no ASNNodeAttribute; with CurrentPart.Value it gives the ASNNodeAttribute without the entry around it. If mState is 0, all three choices throw InvalidOperationException, because the state check comes ahead of the branch.

ASNAttributeDictionary creates this enumerator with two arguments, once with a reference and once with a solver, and both calls keep compiling and keep getting entries. A value cast from outside the enum falls through to the entry, which I accept as the harmless default. Tests should pin down the runtime type of Current for each of the three choices, with both a reference and a solver as owner, and confirm that the two-argument constructors still yield a DictionaryEntry. One more case should read Current before the first MoveNext under the Key choice and expect the exception, so that the early return never slips ahead of the checks.

@@ -27,6 +27,28 @@
 		/// </summary>
 		private int mState;
 
+		/// <summary>
+		/// Selects what Current returns: the DictionaryEntry, only the name, or only the
+		/// ASNNodeAttribute.
+		/// </summary>
+		public enum CurrentPart
+		{
+			Entry,
+			Key,
+			Value
+		}
+		private CurrentPart mPart = CurrentPart.Entry;
+
+		public ASNAttributeDictEnum(FIReference refer, FIAttrCursor cursor, CurrentPart part) : this(refer, cursor)
+		{
+			mPart = part;
+		}
+
+		public ASNAttributeDictEnum(ASNSMSolver solver, FIAttrCursor cursor, CurrentPart part) : this(solver, cursor)
+		{
+			mPart = part;
+		}
+
 		public ASNAttributeDictEnum(FIReference refer, FIAttrCursor cursor)
 		{
 			// The cloned cursor is owned here and is disposed in Dispose or on reference deletion.
@@ -193,17 +215,25 @@
 					throw new InvalidOperationException();
 				}
 				string name = mCursor.GetName();
+				if(CurrentPart.Key==mPart) 
+				{
+					return name;
+				}
 				FIAttrVal fiVal = mCursor.GetCurrent();
-				DictionaryEntry outVal;
+				ASNNodeAttribute attr;
 				if(forReference) 
 				{
-					outVal = new DictionaryEntry(name, new ASNNodeAttribute(mReference,fiVal));
-				}
-				else 
-				{
-					outVal = new DictionaryEntry(name, new ASNNodeAttribute(mSolver,fiVal));
-				}
-				return outVal;
+					attr = new ASNNodeAttribute(mReference,fiVal);
+				}
+				else 
+				{
+					attr = new ASNNodeAttribute(mSolver,fiVal);
+				}
+				if(CurrentPart.Value==mPart) 
+				{
+					return attr;
+				}
+				return new DictionaryEntry(name, attr);
 			}
 		}
 
